The payment and order-close path is covered by one case each. The only staging test uses two coffees, where the newest campaign wins. Nothing shows what one coffee stages, or that an order with no items stages nothing. The only close test stops the server first, so the normal case is never checked: the service is up and the coupon goes straight through without waiting in the storage queue. A regression in campaign choice or in direct upload could go unnoticed. The suite should pin down these three ordinary cases as well.

The staging test, PaymentScreen_StagesCouponOfNewestCampaignWithChequeAndRefillData, builds an order of two coffees. Its comments say two coffees of sku 100 meet both CoffeeRefill's trigger of one and CoffeeNewest's trigger of two, and that the newest campaign takes both coffees. So for campaign choice the test checks the tie-break and nothing else. It never checks the simpler case where only one campaign's trigger is met. If campaign selection broke so that CoffeeNewest were chosen whenever it exists, or nothing were staged below its trigger, this test would still pass.

The other tests stage one coffee: OrderClosed_WithServiceDown and ConfigurationSaved_ReconnectsTheBusAndReachesMarketing. They call NewCoupons.Single() but never look at which campaign the staged coupon carries. So the one-coffee outcome is used, but never stated. I want a case that says it outright. One coffee stages exactly one coupon for the order. Its single campaign has ActionId CoffeeRefill. Its cheque data contains "Refill until", matching the "Refill until %t" description the cheque-data test relies on. The refill external data on the order names the staged number, the same way the newest-campaign test checks it.

The close path has the same gap. OrderClosed_WithServiceDown_CouponWaitsInStorageAndGoesWhenServiceIsBack calls _harness.Service.Stop() before CloseOrder, so the only upload that is ever checked is the retry from the storage queue. The path a till takes almost every time is the server answering at close, and no test checks it. A regression could route every closed order through the queue, or upload twice: once directly and once from the queue. The suite would still pass. I am adding a sibling test that keeps the server running. It waits for the server to hold the coupon, then asserts with Assert.Single that it holds it exactly once. It then waits until NewCoupons is empty and the storage queue count is zero.

For the close test I use WaitFor rather than a direct assertion, because close-time upload probably runs off the host's event thread. The existing down-service test also waits for the queue count, which suggests the work is not synchronous. I keep the default WaitFor timeout here. The 30-second waits elsewhere exist only for the retry cycle after a restart or for the bus to connect once the broker answers, and neither happens in this case. I also wait for the queue count to be zero, not assert it right away. If the plugin ever queues briefly before sending, the test should only fail if something is left behind, not because it caught a moment in between.

The third gap is the empty order. The cheque-data test says its order "has no items, so the campaign is passed explicitly". That implies campaign matching finds nothing for an empty order, but no test reaches the payment screen with one. I am adding a case next to EmptyBarcode_IsRefusedBeforeAnyWindow, which already covers empty input at the barcode entry. It navigates to payment with _harness.Order() and asserts two things: NewCoupons is empty, and TryGetOrderExternalData for CouponOlapDataKey gives null. The UsageCoupon test asserts NotNull on that same method, so null is the expected "nothing stored" result.

I considered a helper to share the start, one-coffee order and navigate steps between the down and up close tests. But both the harness order type and the plugin type come from elsewhere, and the three lines read clearly inline, as the existing tests already do. I also considered turning the staging test into a Theory over coffee counts. The two cases differ in what they assert: the newest campaign with AvailableCount 1 versus the refill campaign. Separate Facts keep each expectation readable.

To show the values: for an order of one Coffee under the current suite, the staged campaign's ActionId is never asserted. Under the new test it must equal PluginHarness.CoffeeRefill, with "Refill until" in the cheque data. For the empty order at payment, nothing is asserted today. The new test requires zero staged coupons and a null refill entry on the order.

No existing check is loosened or moved. The new tests only use the harness, host, service and plugin members that the file already calls in the same way, and each gets a fresh harness from the field initializer, so nothing leaks between them.

@@ -82,6 +82,24 @@
     }
 
     [Fact]
+    public void PaymentScreen_OneCoffee_StagesCouponOfRefillCampaign()
+    {
+        var plugin = _harness.Start();
+        // One coffee of sku 100 meets CoffeeRefill's trigger of one but not CoffeeNewest's trigger
+        // of two.
+        var order = _harness.Order((_harness.Coffee, 1));
+
+        _harness.Host.NavigateToPayment(order);
+
+        var staged = Assert.Single(plugin.SyncService.NewCoupons);
+        Assert.Equal(order.Id, staged.OrderId);
+        Assert.Equal(PluginHarness.CoffeeRefill, Assert.Single(staged.CouponRequest.Campaigns).ActionId);
+        Assert.Contains("Refill until", staged.ChequeData.ToString());
+        var refill = JObject.Parse(_harness.Host.TryGetOrderExternalData(order, CouponHelper.CouponOlapDataKey));
+        Assert.Equal(staged.CouponRequest.Number, (string)refill["coupon"]);
+    }
+
+    [Fact]
     public void OrderClosed_WithServiceDown_CouponWaitsInStorageAndGoesWhenServiceIsBack()
     {
         var plugin = _harness.Start();
@@ -100,6 +118,24 @@
         Assert.Empty(plugin.SyncService.NewCoupons);
         _harness.Service.Start();
         PluginHarness.WaitFor(() => _harness.Service.Coupons.Any(x => x.Number == number), 30);
+        PluginHarness.WaitFor(() => plugin.StorageService.Queue.Count() == 0);
+    }
+
+    [Fact]
+    public void OrderClosed_WithServiceUp_CouponGoesStraightToTheServer()
+    {
+        var plugin = _harness.Start();
+        var order = _harness.Order((_harness.Coffee, 1));
+        _harness.Host.NavigateToPayment(order);
+        var number = plugin.SyncService.NewCoupons.Single().CouponRequest.Number;
+
+        _harness.Host.CloseOrder(order);
+
+        // With the server up, the coupon is stored there exactly once, leaves NewCoupons and does
+        // not stay in the storage queue.
+        PluginHarness.WaitFor(() => _harness.Service.Coupons.Any(x => x.Number == number));
+        Assert.Single(_harness.Service.Coupons, x => x.Number == number);
+        PluginHarness.WaitFor(() => !plugin.SyncService.NewCoupons.Any());
         PluginHarness.WaitFor(() => plugin.StorageService.Queue.Count() == 0);
     }
 
@@ -293,4 +329,18 @@
         Assert.Empty(_harness.View.Errors);
         Assert.Equal(0, _harness.View.DishWindows);
     }
+
+    [Fact]
+    public void PaymentScreen_OrderWithoutItems_StagesNoCoupon()
+    {
+        var plugin = _harness.Start();
+        var order = _harness.Order();
+
+        _harness.Host.NavigateToPayment(order);
+
+        // No campaign's trigger is met by an empty order, so nothing is staged and no refill data
+        // is stored on it.
+        Assert.Empty(plugin.SyncService.NewCoupons);
+        Assert.Null(_harness.Host.TryGetOrderExternalData(order, CouponHelper.CouponOlapDataKey));
+    }
 }
